The scan window for unregistered shortcuts registers everything it finds. There is no way to leave out a folder or shortcut that the user does not want in the start menu. Today the only options are to register the whole list or to close the window and register nothing.

The user should be able to pick an entry and drop it from the list before registering. Dropping a folder should also drop everything found inside it, because those entries cannot be registered without their parent. This lets the user tidy up the missing keys without also registering leftovers they would rather not see.

The window walks the Programs folder recursively. For every subfolder and every .lnk file it builds a key relative to base_key, such as \Games or \Games\Cards.lnk. It adds that key to lbMissing when IO.IsKeyExists reports no such key under HKLM. Register then loops over every item in lbMissing and calls IO.CreateKey with the parent part and the last segment, and closes the window. The list is display only. Whatever the scan found gets written, all or nothing, and the only alternative is Close.

That is the gap. A Programs folder on a device often holds things the user does not want in the start menu, such as an uninstaller shortcut or a leftover folder from a removed program. The registry side of the start menu is exactly what this window writes, so it is the natural place to choose. The user needs a way to remove single entries from the list before committing.

The scan order matters here. As the doc comment on ScanFolder says, a folder is listed before its contents. Looking at the recursion, for a folder X the code adds X, then the whole recursive scan of X, then moves on to the next sibling. Every missing entry below X therefore sits in one contiguous run directly after X. Register relies on this order to create parents before children. If the user skips a missing folder but its children stay, Register would later try to create keys under a parent key that does not exist. So skipping a folder must take its descendants with it. Because of the ordering, that means removing entries at the same index for as long as they start with the skipped key plus a backslash. No full search of the list is needed.

The trailing backslash in that prefix test is important. Skipping \Games must remove \Games\Cards.lnk but not a sibling such as \Games2.lnk, which also starts with the text \Games. Testing against key + @"\" keeps the match to real descendants. Skipping a .lnk entry removes only that entry, since nothing can start with a shortcut name followed by a backslash. If a folder key already exists, it was never added, and its missing children appear without a listed parent. Each of those children can be skipped on its own, which is correct, because their parent is already registered.

For an example, take a list of \Games, \Games\Cards.lnk, \Games2.lnk and \Tools.lnk. Today Register creates all four keys: Games under base_key, Cards.lnk under base_key\Games, then Games2.lnk and Tools.lnk under base_key. With the new behaviour, selecting \Games and skipping it leaves \Games2.lnk and \Tools.lnk, with \Games2.lnk selected at index 0. Register then creates only those two keys. Skipping \Tools.lnk on the original list removes only that row. The selection then moves to the previous row, because there is nothing after it.

Where to put the command is the main UI question. The form uses a MainMenu with two top-level items, Register and Close, which map to the two soft keys on a Windows Mobile device. A third top-level item does not fit that layout. A context menu on the list would not be reachable on devices without tap-and-hold. I keep Register as the left soft key. The right one becomes a Menu item whose submenu holds Skip and the existing Close item. The Close handler and the menu_Close field stay as they are; only where the item hangs changes. This is the one visible change to the existing controls, and it is a deliberate part of the feature.

Skip should only be enabled when something is selected, since it acts on SelectedIndex. I wire lbMissing.SelectedIndexChanged to a small helper that sets menu_Skip.Enabled from SelectedIndex >= 0. I also call that helper once after the scan in InitializeControls, so Skip starts disabled until the user picks a row. The click handler still returns early on a negative index, in case the menu is reached with no selection.

After removing rows, I reselect the row that now sits at the removed index, or the last row if the index ran off the end. That lets the user skip several entries in a row without tapping the list again. When the list becomes empty, no row is selected and Skip turns disabled. Setting SelectedIndex raises SelectedIndexChanged, but I still call the helper explicitly at the end, because the empty case does not change the selection through that setter.

I considered making Register act only on a selection instead. That inverts the meaning of the list, and the single-selection ListBox would make registering several entries tedious. A checked list would also fit, but it would mean swapping the control type in the designer code, and it is less comfortable to use with soft keys. Removing rows keeps the current model: what is in the list is what gets registered. Register itself therefore needs no change. It still walks lbMissing.Items in order, and the order still has parents first because removal never reorders anything.

I also update the class summary so it says the window registers the entries the user did not skip. The label text stays "Unregistered shortcuts:". The constructor signature, the Register loop, and how keys are split for IO.CreateKey all stay the same. MainWindow creates the form with the parameterless constructor inside a using block, which keeps working, and that path sees nothing different beyond the menu layout.

A test should check the following. Skipping a folder removes the folder and all its contiguous descendants, but not a sibling whose name shares the prefix. Skipping a shortcut removes exactly one row. The selection moves to the following row, or to the last row at the end of the list. Skip is disabled on an empty list or when nothing is selected. After skips, Register calls CreateKey only for the remaining keys, in their original order.

One edge case is a folder name that contains characters the registry treats specially. That is not new, since the scan already builds keys from raw names, and skipping only compares strings that came from the same scan. Exact, case-sensitive prefix matching is enough, because every compared string was produced the same way from the same DirectoryInfo and FileInfo names.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Lists the folders and shortcuts under the Programs folder that the start menu has no key
-	/// for, and registers them.
+	/// for, and registers the ones the user has not skipped.
 	/// </summary>
 	public class FixMissingStuffWindow : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menu_Register;
+		private System.Windows.Forms.MenuItem menu_Menu;
+		private System.Windows.Forms.MenuItem menu_Skip;
 		private System.Windows.Forms.MenuItem menu_Close;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lbMissing;
@@ -36,12 +38,15 @@
 		private void InitializeControls()
 		{
 			ScanFolder(new DirectoryInfo(GlobalHelper.Programs_folder), string.Empty);
+			UpdateSkipMenu();
 		}
 
 		private void InitializeControlEvents()
 		{
 			this.menu_Register.Click += new EventHandler(menu_Register_Click);
+			this.menu_Skip.Click += new EventHandler(menu_Skip_Click);
 			this.menu_Close.Click += new EventHandler(menu_Close_Click);
+			this.lbMissing.SelectedIndexChanged += new EventHandler(lbMissing_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -72,6 +77,45 @@
 		private void menu_Close_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void lbMissing_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSkipMenu();
+		}
+
+		private void UpdateSkipMenu()
+		{
+			this.menu_Skip.Enabled = this.lbMissing.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Drops the selected entry from the list so it is not registered. A skipped folder takes
+		/// its contents with it, since they cannot be registered without it. ScanFolder lists a
+		/// folder directly before its contents, so they are the entries that follow it.
+		/// </summary>
+		private void menu_Skip_Click(object sender, EventArgs e)
+		{
+			int index = this.lbMissing.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			string prefix = (string)this.lbMissing.Items[index] + @"\";
+			this.lbMissing.Items.RemoveAt(index);
+			while (index < this.lbMissing.Items.Count && ((string)this.lbMissing.Items[index]).StartsWith(prefix))
+			{
+				this.lbMissing.Items.RemoveAt(index);
+			}
+			if (index < this.lbMissing.Items.Count)
+			{
+				this.lbMissing.SelectedIndex = index;
+			}
+			else if (this.lbMissing.Items.Count > 0)
+			{
+				this.lbMissing.SelectedIndex = this.lbMissing.Items.Count - 1;
+			}
+			UpdateSkipMenu();
 		}
 
 		private void menu_Register_Click(object sender, EventArgs e)
@@ -108,6 +152,8 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menu_Register = new System.Windows.Forms.MenuItem();
+			this.menu_Menu = new System.Windows.Forms.MenuItem();
+			this.menu_Skip = new System.Windows.Forms.MenuItem();
 			this.menu_Close = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbMissing = new System.Windows.Forms.ListBox();
@@ -116,11 +162,21 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menu_Register);
-			this.mainMenu1.MenuItems.Add(this.menu_Close);
+			this.mainMenu1.MenuItems.Add(this.menu_Menu);
 			// 
 			// menu_Register
 			// 
 			this.menu_Register.Text = "Register";
+			// 
+			// menu_Menu
+			// 
+			this.menu_Menu.MenuItems.Add(this.menu_Skip);
+			this.menu_Menu.MenuItems.Add(this.menu_Close);
+			this.menu_Menu.Text = "Menu";
+			// 
+			// menu_Skip
+			// 
+			this.menu_Skip.Text = "Skip";
 			// 
 			// menu_Close
 			//
